A player's ready label only changes when that player's ready state changes while we watch. If a client joins a lobby where someone is already ready, that entry keeps the prefab's default label text. Every entry should show its current state from the moment it appears.

Today the text on each entry's button is written in exactly one place. OnClientReady sets the button's first child Text to 준비중 or 준비완료 depending on readyState. OnClientEnterLobby parents the entry under PlayerList and names it through OnStartLocalPlayer, but it never touches that label. An entry whose owner readied before this client connected never gets an OnClientReady call here. The player's readyToBegin value probably still arrives with the object's synced state, but nothing turns it into text. For example, player A clicks ready and player B then joins. On B's screen, A's entry keeps whatever text the prefab ships with instead of 준비완료. Only when A toggles again does it show something correct, and then it briefly shows 준비중.

The fix is to make the label a pure function of a ready flag and apply it in both moments. I move the existing ternary into a small private helper that takes the flag. OnClientReady passes its readyState exactly as before, so its text stays the same. OnClientEnterLobby passes the entry's own readyToBegin after naming the entry. I keep the same 준비중/준비완료 strings and the same child lookup, so the prefab layout assumptions do not change. I considered writing the label inside SetPlayer and SetOtherPlayer instead. Those methods are also reached through OnStartLocalPlayer, which Unity calls separately for the local player. The lobby-entry hook is the one point every entry passes through once per lobby visit, so it is the better place.

Edge cases: a fresh entry that is not ready now shows 준비중 right away rather than the prefab default. That matches what OnClientReady(false) would have shown. If readyToBegin has not yet arrived when the entry enters the lobby, the label shows 준비중, and a later OnClientReady still corrects it as today. The comment above the old assignment mixed the label description with the rebinding note. I split it so each part sits beside the code it describes.

A test should check two things. An entry created with readyToBegin already true shows 준비완료 on its button label right after OnClientEnterLobby. An entry created not ready shows 준비중.

@@ -36,6 +36,10 @@
         // Called here by hand so remote entries are named too; for them the isLocalPlayer check
         // routes to SetOtherPlayer.
         OnStartLocalPlayer(); // 모든 Lobby 오브젝트가 시작될 때 설정해주기 위해 추가
+
+        // Show the current ready state right away; a player who was already ready before this
+        // client joined never triggers OnClientReady here, so the label would stay stale.
+        UpdateReadyLabel(readyToBegin);
 
     }
 
@@ -103,12 +107,18 @@
         base.OnClientReady(readyState);
 
 
+        // Rebinding after the label update makes the next click send the opposite message.
+        UpdateReadyLabel(readyState);
+
+        SetReadyButton();
+    }
+
+    void UpdateReadyLabel(bool readyState)
+    {
         // The button's first child holds the label, which shows 준비중 when not ready and 준비완료 when
-        // ready; rebinding afterwards makes the next click send the opposite message.
+        // ready.
         gameObject.GetComponentInChildren<Button>().transform.GetChild(0).GetComponent<Text>().text
             = (readyState == false) ? "준비중" : "준비완료";
-
-        SetReadyButton();
     }
 
     void TestCallbackOnReady()
